The software limit and open loop switches on the general axis page do not behave as switches. Choosing a limit mode or an open loop angle while the feature is off quietly turns it on, and the checkbox does not update to show it. The values kept for a disabled feature also carry over from one axis to the next and survive a motor read. Changing a switch or reloading an axis does not always refresh the mode and angle fields either. The page should only turn these features on when the user ticks the box, and it should always show the current axis.

Two switches on this page share a stored field with a value. Software limits are kept in LimitSetting, where 0 means disabled and any positive number is the mode index plus one. Open loop is kept in OpenLoopHoldingAngle, where 0 means off and a positive number is the angle. While a feature is disabled, the private fields softwareLimit and openLoopHoldingAngle hold the mode and the angle the user last saw, so they can be written back when the feature is enabled again. The enable setters already use this correctly. The value setters do not.

The SoftwareLimit setter always writes value + 1 into LimitSetting. Its own comment says this also switches limits on for any index of 0 or more. Take limits disabled, LimitSetting 0, and the user picks "Warn before moving", index 0. Today LimitSetting becomes 1, so IsSoftwareLimitsEnabled now returns true. The setter raises no PropertyChanged for anything, so the checkbox bound to IsSoftwareLimitsEnabled still shows unticked while the motor parameters say enabled. The next write to the motor sends limits that the user never switched on.

The OpenLoopHoldingAngle setter has the same flaw. It writes the checked value straight into motorParameters.OpenLoopHoldingAngle. With open loop off, stored 0, and the user entering 30, the stored angle becomes 30 and IsOpenLoopEnabled turns true. The only notification comes from Set on openLoopHoldingAngle, which covers the angle alone, so the open loop checkbox is not refreshed.

I want a value chosen while its feature is disabled to change only the remembered field. The enable setters then take care of writing it. Both value setters should write to motorParameters only when the feature is already enabled. In the same case as before, picking index 0 with limits off leaves LimitSetting at 0 and sets softwareLimit to 0. Ticking the box later runs the enable setter: it reads SoftwareLimit, which returns the remembered 0 while disabled, and stores 1. For open loop, typing 30 while off leaves the stored 0 and the remembered angle becomes 30. Enabling then writes 30. While a feature is enabled, both setters still write the stored value just as they do now, so nothing changes for that path.

Another approach would be to keep writing the stored value and then raise PropertyChanged for the enable switches, so the checkbox at least shows the truth. That leaves the real fault in place, which is that choosing a value acts as a hidden enable. The comments on the enable setters already say the remembered fields exist so that disabling keeps the value. The design plainly means the value to sit in the private field while the feature is off, and the value setters should follow it.

Notifications need attention on both sides. When IsSoftwareLimitsEnabled or IsOpenLoopEnabled changes, the getter of SoftwareLimit or OpenLoopHoldingAngle switches between the stored and the remembered source. The enable setters should therefore also raise PropertyChanged for the dependent value. The SoftwareLimit setter should raise PropertyChanged for itself, as the checked numeric setters here already do.

For OpenLoopHoldingAngle I am replacing Set(ref openLoopHoldingAngle, value) with a plain assignment followed by RaisePropertyChanged(). Set raises only when the field really changes. If the remembered angle is already 72 and the user types 100, CheckLimits probably brings the value back to 72. Set then sees no change and stays silent, so the text box keeps showing 100. Raising every time matches SpeedOverride, InpositionRange and the other checked setters, where the comment says the raise is there so bound controls reread the stored value.

The remembered fields are also never refreshed. EndSelectedAxisChanged and the ReadFromMotorCompleteMessage handler both only run SetSoftwareLimits, which recomputes the bounds and reassigns the two limits. Say axis A has limits disabled and the user picked mode 0 there, so softwareLimit is 0. After switching to axis B, which also has limits disabled, SoftwareLimit still returns 0, taken from axis A. Ticking the box on B stores 1 instead of the default 2. A motor read that brings in a disabled feature has the same problem: the page keeps offering whatever value was remembered before the read.

I am adding one routine that both the axis change and the read message call. It runs SetSoftwareLimits as before and then refreshes the remembered fields. When a feature is enabled in the new parameters, its remembered field takes the stored mode (LimitSetting - 1) or the stored angle. When it is disabled, there is nothing stored to take over, so the field goes back to its starting value of 1. To keep the two places that mention that starting value consistent, I am naming it with two private constants, which also set the initial field values. After the refresh the routine raises PropertyChanged for IsSoftwareLimitsEnabled, SoftwareLimit, SoftwareLimitUnit, IsOpenLoopEnabled and OpenLoopHoldingAngle. The base class probably raises some notifications of its own on an axis change, but a read replaces the parameters without one, and repeating a notification does no harm.

Resetting to 1 has a trade-off. If the user disables limits on axis A with mode 0, moves to axis B and comes back, axis A now offers mode index 1 again. Remembering a value per axis would need an identity for each axis that this class does not keep. More importantly, a value that was never stored has no place in the motor parameters, and the page should show what the selected axis holds. Taking the value over from the stored setting when the feature is enabled costs almost nothing and keeps the fields honest. The enable setters already re-read the shown value before disabling.

The rest stays as it is. SetSoftwareLimits still picks the bounds from SoftwareLimitUnit and reassigns both limits. The constructor still registers with Messenger.Default against this, so the Cleanup that the locator calls before unregistering the instance probably still removes the handler as it does today. Resolution, SpeedUnit and the other pass-through properties are not part of this problem and keep their behaviour. The comment in the constructor, the comments on the two value setters, the comment on the remembered fields, the one on EndSelectedAxisChanged and the file header all describe the old writes or the old refresh, so they need updating too.

A few cases are worth checking. Enabling a feature that is already enabled writes the same stored value back, because the enable setter first copies the shown value into the field. The open loop angle setter still checks between 1 and 72, so while enabled the stored angle never drops to 0 and the enabled state holds. A read that brings LimitSetting 2 now leaves softwareLimit at 1, and LimitSetting 0 resets it to 1 as well. The SoftwareLimit getter is unchanged, so a read of an out-of-range LimitSetting shows the same index it does now.

Tests should cover the following. Setting SoftwareLimit to 0 with LimitSetting 0 leaves LimitSetting at 0 and raises no change for IsSoftwareLimitsEnabled, and enabling afterwards stores 1. Setting OpenLoopHoldingAngle to 30 while off keeps the stored 0, and enabling then stores 30. With limits enabled at LimitSetting 2, setting SoftwareLimit to 0 stores 1. Entering 100 twice for the angle raises PropertyChanged both times. After sending ReadFromMotorCompleteMessage with both features disabled, SoftwareLimit and OpenLoopHoldingAngle both read 1, and all five properties raise PropertyChanged.

@@ -4,7 +4,9 @@
  * Utilities.CheckLimits before storing and then raise PropertyChanged. Two on/off switches share
  * their stored field with a value: software limits pack the enable state and mode into
  * LimitSetting, and open loop uses an angle of 0 for off. Private fields keep the mode and the
- * angle while the feature is disabled. The software limit bounds depend on SoftwareLimitUnit and
+ * angle while the feature is disabled; choosing a mode or an angle then only updates the field and
+ * leaves the feature off. The fields are taken over from the stored values after an axis change
+ * and after a motor read message. The software limit bounds depend on SoftwareLimitUnit and
  * are recomputed by SetSoftwareLimits when the unit is set, after an axis change and after a motor
  * read message.
  */
@@ -22,9 +24,14 @@
         /// <summary>
         /// Mode and angle remembered while their feature is disabled. Both start at 1, so enabling
         /// before any value is set writes mode index 1 (stored as 2) or an angle of 1.
+        /// RefreshRememberedSettings takes them over from the stored values whenever an axis is
+        /// selected or a motor read completes, and puts them back to 1 when the feature is off
+        /// there, so a value chosen on one axis is not carried to another.
         /// </summary>
-        private int softwareLimit = 1;
-        private int openLoopHoldingAngle = 1;
+        private const int DefaultSoftwareLimit = 1;
+        private const int DefaultOpenLoopHoldingAngle = 1;
+        private int softwareLimit = DefaultSoftwareLimit;
+        private int openLoopHoldingAngle = DefaultOpenLoopHoldingAngle;
 
         /// <summary>
         /// Current bounds for the software limits; they widen with the limit unit in
@@ -40,8 +47,9 @@
         {
             // Load only fills the option lists; the values themselves come from motorParameters.
             Load();
-            // A read, a duplicate or defaults can bring another limit unit, and with it the bounds.
-            Messenger.Default.Register(this, (ReadFromMotorCompleteMessage m) => SetSoftwareLimits());
+            // A read, a duplicate or defaults can bring another limit unit, and with it the bounds,
+            // as well as other switch states and values for the remembered fields.
+            Messenger.Default.Register(this, (ReadFromMotorCompleteMessage m) => ReloadAxisSettings());
         }
 
         private void Load()
@@ -164,6 +172,8 @@
                 softwareLimit = SoftwareLimit;
                 motorParameters.SoftwareLimits.LimitSetting = value ? softwareLimit + 1 : 0;
                 RaisePropertyChanged();
+                // The mode shown switches between the stored and the remembered one.
+                RaisePropertyChanged(nameof(SoftwareLimit));
             }
         }
 
@@ -178,10 +188,14 @@
             set
             {
                 softwareLimit = value;
-                // Writing a mode stores its index plus one, so for any index of 0 or more this
-                // also switches limits on. softwareLimit keeps the index for when limits are later
-                // disabled.
-                motorParameters.SoftwareLimits.LimitSetting = value + 1;
+                // While limits are enabled the mode is stored as its index plus one. While they are
+                // disabled only softwareLimit changes and LimitSetting stays 0, so choosing a mode
+                // does not switch limits on; enabling them later stores this mode.
+                if (IsSoftwareLimitsEnabled)
+                {
+                    motorParameters.SoftwareLimits.LimitSetting = value + 1;
+                }
+                RaisePropertyChanged();
             }
         }
 
@@ -274,6 +288,8 @@
                 openLoopHoldingAngle = OpenLoopHoldingAngle;
                 motorParameters.OpenLoopHoldingAngle = value ? openLoopHoldingAngle : 0;
                 RaisePropertyChanged();
+                // The angle shown switches between the stored and the remembered one.
+                RaisePropertyChanged(nameof(OpenLoopHoldingAngle));
             }
         }
 
@@ -287,12 +303,17 @@
             }
             set
             {
-                // Checked between 1 and 72 before storing, then written to both the parameters and
-                // the remembered field. Set raises PropertyChanged only when the remembered value
-                // changes.
+                // Checked between 1 and 72 before storing. While open loop is enabled the angle is
+                // written to the parameters; while it is disabled only the remembered field changes
+                // and the stored 0 stays, so choosing an angle does not switch open loop on.
                 Utilities.CheckLimits(ref value, 1, 72);
-                motorParameters.OpenLoopHoldingAngle = value;
-                Set(ref openLoopHoldingAngle, value);
+                if (IsOpenLoopEnabled)
+                {
+                    motorParameters.OpenLoopHoldingAngle = value;
+                }
+                openLoopHoldingAngle = value;
+                // Raised every time so a checked value replaces what the user typed.
+                RaisePropertyChanged();
             }
         }
 
@@ -340,9 +361,36 @@
 
         protected override void EndSelectedAxisChanged()
         {
-            // A newly selected axis may store another unit, so the bounds and both limits are
-            // refreshed.
+            // A newly selected axis may store another unit, other switch states and other values,
+            // so the bounds, both limits and the remembered fields are refreshed.
+            ReloadAxisSettings();
+        }
+
+        private void ReloadAxisSettings()
+        {
             SetSoftwareLimits();
+            RefreshRememberedSettings();
+        }
+
+        private void RefreshRememberedSettings()
+        {
+            // Enabled features hand their stored mode or angle to the remembered fields. Disabled
+            // features store no value, so the remembered one goes back to its default instead of
+            // keeping what the previous axis or the previous read used.
+            softwareLimit = IsSoftwareLimitsEnabled
+                ? motorParameters.SoftwareLimits.LimitSetting - 1
+                : DefaultSoftwareLimit;
+            openLoopHoldingAngle = IsOpenLoopEnabled
+                ? motorParameters.OpenLoopHoldingAngle
+                : DefaultOpenLoopHoldingAngle;
+
+            // The switches and the values behind them come from the new parameters, so every
+            // bound control is told to read them again.
+            RaisePropertyChanged(nameof(IsSoftwareLimitsEnabled));
+            RaisePropertyChanged(nameof(SoftwareLimit));
+            RaisePropertyChanged(nameof(SoftwareLimitUnit));
+            RaisePropertyChanged(nameof(IsOpenLoopEnabled));
+            RaisePropertyChanged(nameof(OpenLoopHoldingAngle));
         }
 
         protected override void BeginSelectedAxisChanged()
